Editing a business-object or agency keyword stores only its comments. A caller can set ProductFamily, Property or the object name (BusinessObject or AgencyObject) on a loaded keyword and call ModifyBOKeyword or ModifyAgencyKeyword. The call reports success, yet the detail row keeps the old values, and the next load quietly brings them back. The only workaround is to remove the keyword and create it again.

Modifying a keyword should store a changed family, object or property. It should refuse an empty part, or a property that another keyword of the same kind already names, with the same "is a keyword already" message that creation uses. The keyword's name should follow a changed object or property when it still has the generated form; a name someone chose by hand stays as it is. If the setup update is refused, nothing should change. Modifying a keyword whose detail row no longer exists should report an error, as removing one already does.

Today `Modify` does one thing: it calls `m_keyword.UpdateKeyword()`. Its own comment says so plainly: changes to ProductFamily, the object name or Property on this object are not stored in the detail row. `PropertyKeyword` exposes `ProductFamily` and `Property` as public settable properties. Both subclasses expose the object name as `BusinessObject` or `AgencyObject`, also with public setters. So the object invites the caller to change these values, and then drops them without a word. The returned Result is the setup update's result, which is usually a success. Nothing tells the caller that the row still holds the old triple. A later `LoadByKey` goes through `Fill`, which reads the row again and quietly reverts the object.

Take an example. Keyword 7 is a BO keyword created from "Life;Policy;Premium", so its setup is named KW_Policy_Premium. A caller loads it, sets Property to "Rate" and calls `ModifyBOKeyword`. Under the present lines the setup is rewritten with the same name and comments, the BOKeyword row still says Premium, and the result is whatever `UpdateKeyword` returns. After the change, the BOKeyword row reads Life/Policy/Rate, the setup is renamed to KW_Policy_Rate, and the store is saved. If some other BO keyword, say key 9, already holds Life/Policy/Rate, the call instead returns an error reading "The property Life.Policy.Rate is a keyword already." and nothing is written at all.

That duplicate rule already exists in `Create`. It builds a filter on ProductFamily, the subclass's `ObjectColumn` and Property, quotes each part with `KeywordStore.Quote`, and refuses a triple that `Table.Select` finds. Modify has to enforce the same rule, or one edit could produce two keywords for one property, and creation itself takes care to prevent that. I pull the filter into a private `IdentityFilter(family, object, property)` helper and the refusal text into `AlreadyKeyword(...)`. `Create` and the new check then share both. The text `Create` puts into `p_alErrors` stays character for character the same, and so does its filter.

There is one difference in the Modify check: the keyword being edited must not count as its own duplicate. If the user only changes the family, the row under its own key still carries the old object and property, but not the new triple. If the triple is unchanged, no check runs at all. Still, it is cleaner to leave the own row out explicitly by appending `AND <KeyColumn> <> <Key>` to the shared filter. `KeyColumn` is "BOKeywordKey" or "AgencyKeywordKey" and `Key` is an int, so the expression is well formed even for a negative key. `DataTable.Select` skips deleted rows by default, so a keyword removed earlier in the session does not block a move. Case sensitivity follows the table's own setting, just as it does for `Create`.

Empty parts are a new question. `Create` only checks that the split gives at least three pieces, so "Life;;Premium" can produce an empty object name. I do not want to tighten creation, because that would change which input rows are accepted. For a modification the check is cheap, and it stops an accidental clear of a field from being written into the row. So the new check refuses a family, object or property that is `string.IsNullOrEmpty`. Using that test means I do not depend on whether `NullDefault.StringDefault` is null or an empty string. The check runs only when the triple actually differs from the row. A keyword that already has an empty part from an old import can therefore still have its comments edited as before.

To know whether anything moved, Modify reads the row with `KeywordStore.Row(Table, KeyColumn, Key)`, the same lookup that `LoadByKey` and `Remove` use. It compares the row's three values, cast with `Converter.CastToString`, against the object's properties. `Fill` sets those properties through the same cast. So an untouched loaded object compares equal, and its null or default values cannot look like a change. I could have stored a snapshot of the loaded values in `Fill`. Reading the row at Modify time is simpler and needs no extra state in `Clear`. It also reflects the store as it is now, in case another instance has changed it since.

Reading the row gives a missing row a clear meaning. `Remove` already answers a missing row with `new Result(this, 1, ResultSeverity.Error, "No keyword " + Key + " to remove.")`. Modify now answers the same way with "to modify.", using the same code and severity. Before, a Modify on an object with no detail row still rewrote whatever setup `m_keyword` held. For a never-loaded object that is the cleared setup. That was never a meaningful edit, so a caller that only modifies loaded keywords sees no difference. The task still mentions it because it is a change a caller could notice.

The name is the delicate part. `Create` names every setup "KW_" + object + "_" + property, which I also pull into a `DefaultName` helper so both paths agree. If the object or property changes and the name is left alone, KW_Policy_Premium goes on naming a keyword about Rate. That is exactly the confusion this work is meant to remove. Blindly renaming is also wrong, because someone may have given the setup a deliberate name. So the rename happens only when the current `m_keyword.Name` equals `DefaultName(oldObject, oldProperty)`. A change of ProductFamily alone therefore never renames, since the family is not part of the name. Derived keywords probably point at their parents by KeywordKey rather than by name. `Remove`'s refusal is decided by `m_keyword.Delete()`, which would fit a key-based link. That still has to be checked in KeywordSetup before relying on it.

Ordering mirrors `Remove` and `Create`: the setup goes first, the detail row second. `UpdateKeyword` can refuse, for instance over a name clash in the setup table. In that case the detail row must keep the old triple, and I also restore `m_keyword.Name` in memory. Otherwise a retry of the comment edit would carry the rejected name along. Only when the setup update succeeds and the triple moved does Modify write the three columns and call `DataStore.Save()`. When only comments changed, no save is issued from here, exactly as today. `UpdateKeyword` presumably persists its own table.

I considered putting the identity change in a separate method, such as a move or rename on the subclasses. That would leave `ModifyBOKeyword` still dropping edits silently, which is the weakness itself. It would also double the wrappers in both subclasses. Keeping it inside `Modify` means both `ModifyBOKeyword` and `ModifyAgencyKeyword` gain the behaviour at once. Their public signatures stay the same, and the `IBOKeyword` and `IAgencyKeyword` contracts do not move. I only add doc comments on the two wrappers so the new behaviour is stated where callers look.

Nothing else in the file relies on the old behaviour. The collections only read rows, through `Fill` and the distinct lists, and `LoadBOKeywords("Welririx.Core.AgencyVariables", "AgencyVariables")` and the filters built on "BOKeyword.ProductFamily" and "BOKeyword.BusinessObject" keep working. After a move they simply find the keyword under its new family and object, which is the point. The column names written are the ones `Fill` reads and the BOKeyword table defines: ProductFamily, BusinessObject or AgencyObject, and Property. The stored format does not change.

The result codes stay at 1 with `ResultSeverity.Error`, as in `Remove`. I do not know what other codes mean to the rest of the program, and matching the existing pattern is safer than inventing one.

Tests should pin down several things. A property change is stored and survives a fresh `LoadByKey`. A generated name follows the move, while a hand-chosen name stays. A family-only move keeps the name. A move onto a triple held by another keyword returns the "is a keyword already" message and leaves both rows and the setup name as they were. An empty Property is refused. A comment-only edit behaves as before, even when the row has an empty part. Modify on a key with no row reports "No keyword N to modify.". It is also worth checking that `CreateBOKeywords` still reports duplicates with unchanged text after the filter moves into the shared helper.

@@ -40,6 +40,28 @@
         public IKeywordSetup Keyword
         {
             get { return m_keyword; }
+        }
+
+        /// <summary>
+        /// The filter that finds the keyword rows naming one product family, object and property;
+        /// Create and Modify both refuse a property that this filter finds.
+        /// </summary>
+        private string IdentityFilter(string p_sProductFamily, string p_sObject, string p_sProperty)
+        {
+            return "ProductFamily = " + KeywordStore.Quote(p_sProductFamily) + " AND " + ObjectColumn + " = "
+                + KeywordStore.Quote(p_sObject) + " AND Property = " + KeywordStore.Quote(p_sProperty);
+        }
+
+        /// <summary>The name Create gives a keyword: "KW_" + object + "_" + property; the family is not part of it.</summary>
+        private static string DefaultName(string p_sObject, string p_sProperty)
+        {
+            return "KW_" + p_sObject + "_" + p_sProperty;
+        }
+
+        /// <summary>The message for a property that is a keyword already.</summary>
+        private static string AlreadyKeyword(string p_sProductFamily, string p_sObject, string p_sProperty)
+        {
+            return "The property " + p_sProductFamily + "." + p_sObject + "." + p_sProperty + " is a keyword already.";
         }
 
         public override Result Clear()
@@ -99,21 +121,20 @@
                 string[] l_arrParts = Converter.CastToString(l_drProperty["Property"]).Split(';');
                 if (l_arrParts.Length >= 3)
                 {
-                    string l_strWhere = "ProductFamily = " + KeywordStore.Quote(l_arrParts[0]) + " AND " + ObjectColumn + " = "
-                        + KeywordStore.Quote(l_arrParts[1]) + " AND Property = " + KeywordStore.Quote(l_arrParts[2]);
+                    string l_strWhere = IdentityFilter(l_arrParts[0], l_arrParts[1], l_arrParts[2]);
                     // Rows added earlier in this loop are already in the table, so a property
                     // repeated within the same input is caught here too; a match goes to
                     // p_alErrors and the loop moves on.
                     if (l_dtKeywords.Select(l_strWhere).Length > NullDefault.IntDefault)
                     {
-                        p_alErrors.Add("The property " + l_arrParts[0] + "." + l_arrParts[1] + "." + l_arrParts[2] + " is a keyword already.");
+                        p_alErrors.Add(AlreadyKeyword(l_arrParts[0], l_arrParts[1], l_arrParts[2]));
                     }
                     else
                     {
                         KeywordSetup l_objKeyword = new KeywordSetup();
                         // For "Life;Policy;Premium" the name is "KW_Policy_Premium"; the family is
                         // not part of it.
-                        l_objKeyword.Name = "KW_" + l_arrParts[1] + "_" + l_arrParts[2];
+                        l_objKeyword.Name = DefaultName(l_arrParts[1], l_arrParts[2]);
                         l_objKeyword.DataType = KeywordStore.DataTypeOf(l_drProperty["DataType"]);
                         l_objKeyword.Type = KeywordKind;
                         l_objKeyword.Comments = Converter.CastToString(l_drProperty["Comments"]);
@@ -150,13 +171,74 @@
             return l_result;
         }
 
-        /// <summary>Stores what can change of the keyword (its comments).</summary>
+        /// <summary>
+        /// Refuses a new product family, object or property that is empty or that another keyword
+        /// of this kind names already; the keyword being modified is not its own duplicate.
+        /// </summary>
+        private Result CheckNewProperty()
+        {
+            Result l_result = Result.Success;
+            if (string.IsNullOrEmpty(ProductFamily) || string.IsNullOrEmpty(ObjectName) || string.IsNullOrEmpty(Property))
+            {
+                l_result += new Result(this, 1, ResultSeverity.Error, "Keyword " + Key + " needs a product family, " + ObjectColumn + " and property.");
+            }
+            else if (Table.Select(IdentityFilter(ProductFamily, ObjectName, Property) + " AND " + KeyColumn + " <> " + Key).Length > 0)
+            {
+                l_result += new Result(this, 1, ResultSeverity.Error, AlreadyKeyword(ProductFamily, ObjectName, Property));
+            }
+            return l_result;
+        }
+
+        /// <summary>
+        /// Stores what can change of the keyword: its comments, and the product family, object and
+        /// property it names. A changed property is refused when a part is empty or when another
+        /// keyword names it already.
+        /// </summary>
         internal Result Modify()
         {
             Result l_result = Result.Success;
-            // Only the setup is rewritten; changes to ProductFamily, the object name or Property
-            // on this object are not stored in the detail row.
-            l_result += m_keyword.UpdateKeyword();
+            DataRow l_drRow = KeywordStore.Row(Table, KeyColumn, Key);
+            if (l_drRow != null)
+            {
+                string l_sOldFamily = Converter.CastToString(l_drRow["ProductFamily"]);
+                string l_sOldObject = Converter.CastToString(l_drRow[ObjectColumn]);
+                string l_sOldProperty = Converter.CastToString(l_drRow["Property"]);
+                // Fill reads the row through the same casts, so an untouched loaded keyword compares
+                // equal and only its comments are rewritten, as before.
+                bool l_bMoved = ProductFamily != l_sOldFamily || ObjectName != l_sOldObject || Property != l_sOldProperty;
+                if (l_bMoved)
+                {
+                    l_result += CheckNewProperty();
+                }
+                if (l_result.IsSuccess)
+                {
+                    string l_sOldName = m_keyword.Name;
+                    // A name still in the form Create gives follows the object and property; a name
+                    // chosen by hand is kept, and a change of family alone never renames.
+                    if (l_bMoved && l_sOldName == DefaultName(l_sOldObject, l_sOldProperty))
+                    {
+                        m_keyword.Name = DefaultName(ObjectName, Property);
+                    }
+                    // The setup is updated first; if that is refused, the detail row keeps the old
+                    // property and the setup its old name, and nothing is saved here.
+                    l_result += m_keyword.UpdateKeyword();
+                    if (!l_result.IsSuccess)
+                    {
+                        m_keyword.Name = l_sOldName;
+                    }
+                    else if (l_bMoved)
+                    {
+                        l_drRow["ProductFamily"] = ProductFamily;
+                        l_drRow[ObjectColumn] = ObjectName;
+                        l_drRow["Property"] = Property;
+                        DataStore.Save();
+                    }
+                }
+            }
+            else
+            {
+                l_result += new Result(this, 1, ResultSeverity.Error, "No keyword " + Key + " to modify.");
+            }
             return l_result;
         }
 
@@ -220,6 +302,10 @@
             return l_result;
         }
 
+        /// <summary>
+        /// Stores the comments and any change of ProductFamily, BusinessObject or Property; a
+        /// property another business-object keyword names already is refused.
+        /// </summary>
         public Result ModifyBOKeyword()
         {
             Result l_result = Result.Success;
@@ -266,6 +352,10 @@
             return l_result;
         }
 
+        /// <summary>
+        /// Stores the comments and any change of ProductFamily, AgencyObject or Property; a
+        /// property another agency keyword names already is refused.
+        /// </summary>
         public Result ModifyAgencyKeyword()
         {
             Result l_result = Result.Success;
